An inventory tile shows the remaining time of a nearly expired card exactly like that of one with plenty of time left, so players can easily miss it. Let designers set, on the tile, when a card counts as expiring soon and the highlight colour. Tiles left unconfigured must look as they do now.

When a card has time left, the tile activates label_remain_time and writes remain_time_string into it, and that is all it does with the value. The only question asked of remain_time is whether it is above zero, so a card on its last moments and one with a long life differ only in the text. The number needed to tell them apart is already at hand in that branch; it just has no visual effect.

I want the threshold and the colour to be serialized fields next to the label reference. Panel_Inventory creates these tiles from the UIInventoryIgras prefab, so one setting there reaches every tile in the grid. A fixed constant would force me to assume what remain_time is measured in and what counts as soon, and neither is settled by this code. Comparing the raw number in its own unit avoids that, and also avoids parsing remain_time_string, which is display text. I colour the timer sprite along with the label so the two read as one warning; the sprite colour is a tint over its artwork, so the final shade probably needs a look in the editor.

The threshold defaults to 0, which keeps the highlight off: the branch only runs for values above zero, and none of those is at or below 0. With a threshold of 100, a remain_time of 40 gives a plain label today and a label and icon in the chosen colour afterwards, while 500 keeps its ordinary colours in both cases. A value of exactly 100 counts as expiring soon. A negative threshold behaves like 0.

The colour is decided once, when the block runs, just as the text is, so a tile that stays open past the threshold does not change by itself. I accept that, since the text is equally fixed at that point. A test should pin the default with a small positive time, then the values just below, at and just above a configured threshold, checking both widgets. I still have to check that remain_time is a numeric type that compares cleanly with an int.

@@ -39,6 +39,14 @@
 
     [SerializeField]
     private UILabel label_remain_time;
+
+    // A card with this much time left, or less, is highlighted as expiring soon. The value is in
+    // the same unit as remain_time, and 0 turns the highlight off.
+    [SerializeField]
+    private int expiring_soon_time = 0;
+
+    [SerializeField]
+    private Color expiring_soon_color = Color.red;
 
     #endregion ----------- Serialization Field
 
@@ -100,6 +108,14 @@
             {
                 label_remain_time.gameObject.SetActive(true);
                 label_remain_time.text = card_data.remain_time_string;
+
+                // For example, with a threshold of 100, a remaining time of 40 is highlighted and
+                // 500 keeps the colours set on the prefab.
+                if (card_data.remain_time <= expiring_soon_time)
+                {
+                    label_remain_time.color = expiring_soon_color;
+                    sprite_timer.color = expiring_soon_color;
+                }
             }
             else
             {
